The job alerts context menu can only silence or unsilence one warning code at a time, so a job with many different warnings has to be cleared code by code, with one save per code. Please let the user silence all warning codes in the list, or undo all of those silences, from the same menu with a single save. Real errors must not get hidden that way. A failed save currently leaves the job's silenced codes changed in memory, so trying again does the opposite. After a failure, codes and rows should be as they were before.

The silencing command works on exactly one code. It checks whether the job's silenced codes contain it, removes it if so and adds it if not, sends the whole job through the patch client, and publishes ErrorsChangedEvent. The context menu mirrors that: a row whose severity is not Error gets one item, either to silence its code or to undo the silence. With a dozen distinct warning codes, that means a dozen trips through the menu and a dozen saves of the whole job.

The second problem sits in the same few statements. The silenced list is changed before UpdateJob is awaited, and a failure goes straight to the catch, which logs it and shows a toast. Nothing takes the change back. ErrorsChangedEvent is not published either, so the grid is not rebuilt, and the job in memory now disagrees with both the last successful save and the rows on screen.

Take an empty silenced list and the code "W1". The present lines add "W1" and call UpdateJob. If that throws, the list stays at "W1". The user sees the toast and tries again. This time Contains returns true, so "W1" is removed and the job is saved with an empty list. The retry succeeds and does the reverse of what was asked. If the user silences "W2" instead, the save carries "W1" along too, although that change was reported as failed.

For a single code that is an irritation, but for a bulk action it is worse, because one failed call could leave many codes in the wrong state. I therefore want both paths to go through one piece of code that changes the list, saves, and puts the list back if the save fails. Writing the bulk action as a loop over the existing command is tempting, but that method is async void, so the calls would overlap, each would send the whole job, and a failure halfway through would leave a mixture.

The shared method takes a list of codes and the wanted state, not a toggle. A toggle makes sense for one code, but over a mixed list it would silence some and unsilence others. It first narrows the codes to those whose membership really differs from the wanted state and returns if nothing is left. The single command keeps its toggle meaning by passing the opposite of the current Contains result, so its code always survives that filter.

With the same input, the new lines add "W1", the save throws, "W1" is removed again, the rows are rebuilt, and the exception carries on to the catch that already logs and toasts. The list is empty, as it was. The retry finds "W1" absent, adds it and saves it, which is what the user meant.

Undoing only the codes that this call changed is safer than restoring a snapshot of the whole list. The save is awaited, so another silencing action can alter the list in the meantime, and a snapshot would wipe out that change as well. The cost is that a code removed and then put back lands at the end of the list. Membership is what the checks here look at, so I accept the different position.

I keep the publish outside the try block around the save. If a subscriber threw while handling the event, the job would already have been saved, and rolling back then would create the very disagreement I want to remove. I also hold the job in a local variable, so that the save and the rollback concern the same job even if another one gets loaded while the call is pending.

On failure I call RefreshErrors directly instead of publishing the event. Nothing has changed as far as other listeners are concerned, but rows in this pane may have been flipped before the save, and rebuilding them from the restored list is the simplest way to get them right. The rebuild replaces the rows, so the grid probably loses its selection after a failed save, just as it would after a successful one.

Next comes the question of which codes the bulk action covers. Silencing takes each code in the list once, skips rows that are already silenced, and skips rows without a code, since a null entry would match every uncoded alert. It also skips any code that an Error row carries as well. The menu does not offer silencing on an Error row, and silencing works by code, so sweeping up a shared code would hide a real error in one click. The item on a single warning row keeps its present reach.

Undoing is deliberately wider: it takes every silenced code among the rows, including one that an Error row carries, because bringing an alert back hides nothing. It covers only codes with a row in the list. Codes that are silenced in the job but match no current alert stay silenced, since the user cannot see them here and might be surprised to have them lifted. As an example, take rows W1, W2, W3 and E1, where E1 is an Error and W3 is already silenced. Silencing all adds W1 and W2 with one save, and undoing all afterwards removes W1, W2 and W3 with another.

In the menu, the new entries sit below the existing one, on the same rows that have a menu today. Error rows and clicks that hit no row still get an empty list. Each bulk entry appears only if it would affect some code other than the clicked row's own. Otherwise it would either repeat the entry above it or do nothing. With the rows from the example, right-clicking W1 offers silencing all, because of W2, and undoing all, because of W3. If W1 were the only warning, only today's entry would show.

Both entries share one command and pass the direction as its parameter. The command's type argument is a nullable bool because Prism's generic DelegateCommand refuses plain value types, and a missing parameter then simply does nothing. Its handler is async void, as a command handler has to be here, so it needs the same catch, log and toast as its neighbour. SilenceUnsilenceCommand keeps its name and signature, and the view's code-behind, which casts its DataContext to ErrorListViewModel, is unaffected.

Tests should pin the failure path first: with an UpdateJob that throws, the silenced codes contain the same entries as before for both single and bulk, the event is not published, and a second attempt that succeeds ends in the state asked for. For the bulk action, they should check that UpdateJob is called exactly once for several codes, that a code shared with an Error row is not silenced, that undoing leaves codes without a row alone, and that the menu entries appear only when another code is affected. One thing that still cannot be settled here is a save that reaches the server but whose reply is lost. The list in memory is then rolled back while the server probably holds the new one, until the next save brings them together.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -87,6 +88,7 @@
         List<RadMenuItem> _contextMenuItems;
 
         DelegateCommand<string> _silenceUnsilenceCommand;
+        DelegateCommand<bool?> _silenceAllCommand;
 
         #endregion
 
@@ -152,6 +154,27 @@
         /// </summary>
         public DelegateCommand<string> SilenceUnsilenceCommand =>
             _silenceUnsilenceCommand ?? (_silenceUnsilenceCommand = new DelegateCommand<string>(SilenceUnsilenceErrorCode));
+
+        /// <summary>
+        /// Silences (true) or unsilences (false) all eligible codes in the list with one save.
+        /// </summary>
+        public DelegateCommand<bool?> SilenceAllCommand =>
+            _silenceAllCommand ?? (_silenceAllCommand = new DelegateCommand<bool?>(SilenceAll));
+
+        async void SilenceAll(bool? silence)
+        {
+            try
+            {
+                if (silence == null) return;
+
+                await UpdateSilencedCodes(GetCodesToChange(silence.Value), silence.Value);
+            }
+            catch (Exception e)
+            {
+                _errorLogger.Catch2( e);
+                this.QuickToaster.ShowError(e.Message);
+            }
+        }
 
         /// <summary>
         /// async void, so callers cannot await it or observe its exceptions; everything is caught
@@ -209,23 +232,9 @@
                 }
 
                 // Toggles membership: a code already in the list is removed, and any other code is
-                // added.
-                if(silencedCodes.Contains(code))
-                {
-                    silencedCodes.Remove(code);
-                }
-                else
-                {
-                    silencedCodes.Add(code);
-                }
-
-                // Sends the whole job through the patch client; a failure here lands in the catch,
-                // where it is logged and shown as a quick toast.
-                await this._apiClient.JobPatchClient.UpdateJob(this._appService.Job);
-
-                // Opening subscribed RefreshErrors to this event, so the grid is rebuilt from the
-                // service and the updated silenced codes.
-                this._eventAggregator.GetEvent<ErrorListService.ErrorsChangedEvent>().Publish();
+                // added. A failed save lands in the catch, where it is logged and shown as a quick
+                // toast.
+                await UpdateSilencedCodes(new List<string> { code }, !silencedCodes.Contains(code));
             }
             catch (Exception e)
             {
@@ -240,7 +249,8 @@
         /// <summary>
         /// Builds the context menu for a row. A row with Error severity, or an item that is not a
         /// row, gets an empty list. Any other severity gets one item whose header depends on
-        /// whether the row is currently silenced.
+        /// whether the row is currently silenced, followed by the items that silence or unsilence
+        /// all codes when those would affect other codes too.
         /// </summary>
         internal void LoadContextMenuForItem(object selectedItems)
         {
@@ -269,6 +279,21 @@
                             Command = this.SilenceUnsilenceCommand
                         });
                     }
+
+                    // The item above already covers this row's own code, so a bulk item is offered
+                    // only when it reaches some other code.
+                    foreach (var silence in new[] { true, false })
+                    {
+                        if (GetCodesToChange(silence).Any(c => c != errorRow.Code))
+                        {
+                            items.Add(new RadMenuItem
+                            {
+                                Header = silence ? "Silence all warning codes" : "Undo all warning code silences",
+                                Command = this.SilenceAllCommand,
+                                CommandParameter = silence
+                            });
+                        }
+                    }
                 }
 
             }
@@ -283,6 +308,59 @@
         #endregion
 
         #region internals
+
+        /// <summary>
+        /// Lists each code in the grid that a bulk change applies to once. Silencing skips codes
+        /// that an Error row also carries, so that it never hides an error.
+        /// </summary>
+        List<string> GetCodesToChange(bool silence)
+        {
+            var errorCodes = this.ErrorList.Where(r => r.Severity == ErrorSeverity.Error).Select(r => r.Code).ToList();
+
+            return this.ErrorList
+                .Where(r => r.Silenced != silence)
+                .Where(r => !silence || (r.Code != null && !errorCodes.Contains(r.Code)))
+                .Select(r => r.Code)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the codes to the job's silenced list or removes them, saves the job and publishes
+        /// ErrorsChangedEvent. If the save fails, the list and the rows are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        async Task UpdateSilencedCodes(List<string> codes, bool silence)
+        {
+            var job = this._appService?.Job;
+            var silencedCodes = job?.SilencedCodes;
+            if (silencedCodes == null) return;
+
+            // Only codes whose state really changes are touched, so a rollback undoes just those.
+            var changedCodes = codes.Where(c => silencedCodes.Contains(c) != silence).ToList();
+            if (changedCodes.Count == 0) return;
+
+            void Apply(bool add) =>
+                changedCodes.ForEach(c => { if (add) silencedCodes.Add(c); else silencedCodes.Remove(c); });
+
+            Apply(silence);
+
+            try
+            {
+                // Sends the whole job through the patch client.
+                await this._apiClient.JobPatchClient.UpdateJob(job);
+            }
+            catch
+            {
+                Apply(!silence);
+                RefreshErrors();
+                throw;
+            }
+
+            // Opening subscribed RefreshErrors to this event, so the grid is rebuilt from the
+            // service and the updated silenced codes.
+            this._eventAggregator.GetEvent<ErrorListService.ErrorsChangedEvent>().Publish();
+        }
 
         /// <summary>
         /// Rebuilds ErrorList from scratch. With no loaded job it sets an empty list, even though
